The mail box screen stores each touch point twice: the press position is held in two fields and the release position in two more, always with equal values. Anyone changing how a tap on a mail row is told apart from a drag has to work out which copy matters. Keep a single record of each point and make the tap check easier to follow, with taps and drags recognised exactly as today.

OnEventPress turns the last touch position into a ray and stores its origin. On a press it writes that origin to PressOn through a local distance of 0.0f, then writes it again to Press_true through GetPoint(0). A release does the same with PressRelease and Press_false. Both calls use the same ray at the same distance, so each pair is always equal when written. The work is then split between the names: the vertical distance is measured from Press_true and Press_false, while the raycast starts at PressRelease. In this method PressOn is written and never read. The method also tests pressed a second time straight after an if/else that has already settled it, and takes the absolute value of a number that is already absolute.

I keep PressOn and PressRelease and drop the other pair. Their names say which moment they belong to, whereas Press_true and Press_false only echo the bool argument, and PressRelease already feeds the raycast. Going the other way would leave the less clear names and still touch the raycast. I considered turning the release point into a local, but the two fields sit together as a documented pair, and keeping them makes this a plain removal of copies. The tap check moves into the existing else branch, which sits at the same depth, so the raycast code under it keeps its indentation.

The part that needs care is the reset at the end of a release. Today it clears Press_true, the copy used for measuring, and leaves PressOn holding the old press. Once PressOn is the measured value, the reset has to move to it, otherwise a release with no fresh press would be compared with a stale point. Press_true also starts at zero explicitly; PressOn has no initialiser, but a Vector3 field defaults to zero, so the very first release measures from the same place. I note the reset in the field summary because it now applies to a field that previously kept its value.

With a press at y 0.30 and a release at 0.32, the present code gets 0.02 from Press_true and Press_false, which is within 0.05, and casts from PressRelease. The new code gets 0.02 from PressOn and PressRelease and casts from the same point. With a release at 0.40 both give 0.10 and no raycast happens. If a second release then arrives at y 0.03 without a press, both measure from zero, get 0.03 and treat it as a tap.

The game tests already create a MailBoxManager with its grid and drag panel assigned, so that setup is a natural base. A test should pin down a short move that counts as a tap, a longer one that does not, and a release following an earlier press and release, since that last case fails if the reset is lost. The fields are private, so no caller has to change.

@@ -848,13 +848,11 @@
     #region 일반 터치 이벤트 처리
 
     /// <summary>
-    /// The ray origins recorded at press and at release. PressRelease is also the start point of
-    /// the tap raycast.
+    /// The ray origins recorded at press and at release. PressOn goes back to zero once a release
+    /// has been handled. PressRelease is also the start point of the tap raycast.
     /// </summary>
     private UnityEngine.Vector3 PressOn;
     private UnityEngine.Vector3 PressRelease;
-    private Vector3 Press_true = UnityEngine.Vector3.zero;
-    private Vector3 Press_false = Vector3.zero;
 
     /// <summary>
     /// Records the ray origin (GetPoint(0)) at press and again at release. On release, a vertical
@@ -869,25 +867,18 @@
 
         if (pressed)
         {
-            float distance = 0.0f;
-            PressOn = ray.GetPoint(distance);
-            Press_true = ray.GetPoint(0);
+            PressOn = ray.GetPoint(0);
         }
         else
         {
-            float distance = 0.0f;
-            PressRelease = ray.GetPoint(distance);
-            Press_false = ray.GetPoint(0);
-        }
-
-        //버튼, 아이템창을 건들지 않았을 경우에 동작.
-        if (!pressed)
-        {
-            float figureDistance = Mathf.Abs(Press_true.y - Press_false.y);
-
-            if (Mathf.Abs(figureDistance) <= 0.05f)
-            {
-                // Press_true, Press_false y 값을 갖고 판단해보고 일정 범위 안에 있을때 실행.
+            PressRelease = ray.GetPoint(0);
+
+            //버튼, 아이템창을 건들지 않았을 경우에 동작.
+            float figureDistance = Mathf.Abs(PressOn.y - PressRelease.y);
+
+            if (figureDistance <= 0.05f)
+            {
+                // PressOn, PressRelease y 값을 갖고 판단해보고 일정 범위 안에 있을때 실행.
                 RaycastHit[] hits = Physics.RaycastAll(PressRelease, transform.forward, 100);
 
                 GameObject _tempGo = null;
@@ -905,7 +896,7 @@
             }
 
             // Resetting the press point means a release without a fresh press measures from zero.
-            Press_true = UnityEngine.Vector3.zero;
+            PressOn = UnityEngine.Vector3.zero;
         }
     }
 
